The test fixture hangs the whole test run whenever the game's own thread dies. If a frame's update or draw throws, or the game exits by itself, the exception is caught on that thread and then dropped, and every waiting or later step blocks forever. One crash turns into a stuck run with no message and no cause. The fixture should notice when the game's thread ends and fail the waiting step and every later one with the exception that ended it and the frame it died in. A crash during shutdown should be reported too.

The fixture runs the game on a thread of its own. Each test talks to it through a blocking queue: Run puts an action on the queue and blocks on a ManualResetEventSlim until the action has run, and Step puts in nulls, one per frame, followed by an empty Run. On the game side, Update drains the queue until it takes a null, then lets the frame go on. This is a tidy design as long as the game's thread stays alive. Nothing in it handles the case where the thread dies.

The thread's body wraps construction, Run and Dispose of the game in one try. The catch stores the exception in a local, aError, and sets aStarted. The constructor reads that local once, right after aStarted.Wait(), and that covers only failures that happen before the first Update has set aStarted. After that point nothing reads aError again. Suppose a frame's Draw throws a NullReferenceException during a test's Step(2). The exception leaves base.Update or Draw, comes out of aGame.Run(), is caught and stored, and the thread ends. The test is still in aDone.Wait() inside Run, waiting for the empty action that Step queued after the nulls. That action will never run, so the wait never ends. Every later test in the collection does the same, because mWork.Add still succeeds on a queue nobody reads. The result is a hung run with the real exception lost.

A game that exits on its own leads to the same hang. A test might click something that ends the program, for example. Game.Run returns, the thread disposes the game and ends cleanly, and the next Run waits forever.

The cause is that the waiter has only one thing to wait on, and only the live game can signal it. So I give the fixture a second signal: a ManualResetEventSlim, mStopped, set in a finally on the game's thread whatever the way out. Next to it goes a volatile field, mFailure, that keeps the exception when there is one. The local aError goes away, because mFailure now does its job for both the start-up case and the later case. The finally also sets aStarted, so a thread that ends before its first frame still releases the constructor, as the old catch did.

Waiting then means waiting for either event. A small private helper calls WaitHandle.WaitAny on the done event's WaitHandle and on mStopped's. If the done event is not set afterwards, the helper throws. Run calls this helper instead of aDone.Wait(). Step goes through Run, so it gets the same behaviour. The order of the checks matters. If the action completed and the thread then stopped, both events are set, and I check theDone first, so a finished step still returns its result. A dead thread can never run an action later. The same is true of a thread that is exiting, because once mExiting is set Update no longer takes from the queue. So throwing while the action is still queued does not leave it to run against a disposed event.

I considered other routes. One is a timeout on aDone.Wait(). It would turn a crash into a failure only after some arbitrary delay, it would fail slow but healthy steps, and it still would not report the exception. Another is calling CompleteAdding on the queue when the thread ends. That stops new work from being queued, but it does nothing for a test already blocked on aDone. Only a second event that the waiter watches solves the blocked case without guessing at times.

The error has to say what happened. Step failures that the action itself raises keep their present wrapper and message, "The step failed on the game's thread", so tests that look at those see no difference. A stopped thread gets its own InvalidOperationException, built by a private helper. It carries mFailure as the inner exception, or no inner exception when the game exited cleanly. To make it useful in a long run, SteppedGame counts the frames it has begun in a volatile mFrame. Update increments it once the drain loop has taken its null, just before base.Update. The message then reads "The game's thread stopped in frame N", or "before its first frame" when the count is still zero. The zero case matters because construction, Initialize and LoadContent all run before the first Update. Only the game's thread writes the counter. The test thread reads it only after mStopped is set, and setting the event orders the memory.

For the Step(2) example, the present code hangs forever. With the change, the frame that throws stops the thread, WaitAny wakes on mStopped, the done event is unset, and Step throws InvalidOperationException with the NullReferenceException inside. N is counted from the start of the program, not from the start of the test, because the constructor's own Steps also count. That is why the message says "in frame", not "after the test's n-th step". For a game that quits cleanly after a click, the next Run throws the same kind of exception with no inner exception, instead of blocking.

The constructor needs care. It used to throw the raw aError. I keep that: if mStopped is already set once aStarted fires, it throws mFailure unwrapped when there is one. Otherwise it throws the stopped error, which covers a game that exited before its first frame. mGame is assigned first, so that path can read the frame count. On a failed construction aGame is null, and then mFailure is always set, so the helper's null-safe read of mGame is never needed there. It stays as a guard anyway. If the thread dies in the first frame, just after aStarted fires, the following Step() now throws where it used to hang. That is exactly the outcome I want.

Dispose is the last place that can lose an exception. It sets mExiting and calls Exit, and from then on frames run freely with no test waiting on them. A crash in those frames would be caught and dropped. I note whether the thread was still running before queueing the exit. After Join and the profile-folder cleanup, Dispose throws if a failure arrived on the way out. A failure that stopped the thread earlier has already reached the test that was waiting, so I do not report it a second time at teardown. Queueing the exit action on a dead thread is harmless, so that stays unconditional. The cleanup of the temporary profile still runs before any throw, and mStopped is disposed there as well.

Some comments have to follow. The class summary now says that a dead game thread fails waiting and later steps instead of hanging. The docs of Run and Step mention that they throw when the thread stops. The Update comment about null items and exiting is still true and stays as it is.

Callers see no difference on the healthy path. Run, Step, Click, DrawFrame, SolidImage, PixelAt, App, Device and StartDialogs keep their signatures and results. Tests that use mFixture.Run, Step(11) or DrawFrame go through the same queue as before. Only a dead thread now gives an exception where it used to give a hang.

A test of the fixture itself should pin down two things. First, that a Run whose frame work throws outside the wrapped action ends with the stopped exception, with the original as the inner exception and a frame number above zero. Second, that a game that exits cleanly makes the next Step throw rather than block. Both kill the shared collection fixture, though, so they belong in a fixture instance of their own and not in the "Lawn" collection.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Starts the program once, as Main does, on a thread of its own, and runs each test's steps on
 /// that thread between frames. The game waits for the tests: it advances only when Step asks.
+/// If the game's thread ends, by an exception or by the game exiting, the step waiting on it and
+/// every later step fail with what ended it and the frame it ended in, instead of waiting for ever.
 /// </summary>
 public sealed class LawnFixture : IDisposable
 {
@@ -20,6 +22,8 @@
     {
         public readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
         public volatile bool mExiting;
+        // The frames begun so far, counted from the start of the program.
+        public volatile int mFrame;
 
         public SteppedGame()
         {
@@ -32,12 +36,17 @@
             // A null item lets one frame run; once exiting, frames run freely.
             for (Action aAction = mExiting ? null : mWork.Take(); aAction != null; aAction = mExiting ? null : mWork.Take())
                 aAction();
+            mFrame++;
             base.Update(gameTime);
         }
     }
 
     private readonly SteppedGame mGame;
     private readonly Thread mThread;
+    // Set when the game's thread ends, whether by an exception or by the game exiting.
+    private readonly ManualResetEventSlim mStopped = new ManualResetEventSlim();
+    // What ended the game's thread, if an exception did.
+    private volatile Exception mFailure;
 
     public static readonly string ProfileFolder = Path.Combine(Path.GetTempPath(), "lawn-tests-" + Environment.ProcessId);
 
@@ -46,7 +55,6 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", ProfileFolder);
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         ManualResetEventSlim aStarted = new ManualResetEventSlim();
-        Exception aError = null;
         SteppedGame aGame = null;
         mThread = new Thread(() =>
         {
@@ -59,15 +67,21 @@
             }
             catch (Exception e)
             {
-                aError = e;
+                mFailure = e;
+            }
+            finally
+            {
+                // Whatever ends the thread, nobody is left waiting on it.
+                mStopped.Set();
                 aStarted.Set();
             }
         });
         mThread.Start();
         aStarted.Wait();
-        if (aError != null)
-            throw aError;
         mGame = aGame;
+        // A game that ended before its first frame leaves nothing to step.
+        if (mStopped.IsSet)
+            throw mFailure ?? Stopped();
         // The first frame takes the system mouse's place; after it, the mouse is the tests'.
         Step();
         // Each test starts on an empty screen.
@@ -90,7 +104,8 @@
     public GraphicsDevice Device => mGame.GraphicsDevice;
 
     /// <summary>
-    /// Runs theFunc on the game's thread before the next frame and returns its result.
+    /// Runs theFunc on the game's thread before the next frame and returns its result. Throws if
+    /// the game's thread ends before theFunc has run.
     /// </summary>
     public T Run<T>(Func<T> theFunc)
     {
@@ -109,7 +124,7 @@
             }
             aDone.Set();
         });
-        aDone.Wait();
+        WaitForGame(aDone);
         if (aError != null)
             throw new InvalidOperationException("The step failed on the game's thread", aError);
         return aResult;
@@ -125,13 +140,36 @@
     }
 
     /// <summary>
-    /// Lets theFrames frames run: each an update and a draw.
+    /// Lets theFrames frames run: each an update and a draw. Throws if the game's thread ends
+    /// on the way.
     /// </summary>
     public void Step(int theFrames = 1)
     {
         for (int i = 0; i < theFrames; i++)
             mGame.mWork.Add(null);
         Run(() => { });
+    }
+
+    /// <summary>
+    /// Waits for theDone, unless the game's thread ends first; then throws rather than wait for
+    /// ever.
+    /// </summary>
+    private void WaitForGame(ManualResetEventSlim theDone)
+    {
+        WaitHandle.WaitAny(new[] { theDone.WaitHandle, mStopped.WaitHandle });
+        if (!theDone.IsSet)
+            throw Stopped();
+    }
+
+    /// <summary>
+    /// The error for a step that the game's thread can no longer run: it carries what ended the
+    /// thread, if anything did, and the frame it ended in.
+    /// </summary>
+    private InvalidOperationException Stopped()
+    {
+        int aFrame = mGame?.mFrame ?? 0;
+        string aWhen = aFrame == 0 ? "before its first frame" : "in frame " + aFrame;
+        return new InvalidOperationException("The game's thread stopped " + aWhen, mFailure);
     }
 
     /// <summary>
@@ -178,6 +216,9 @@
 
     public void Dispose()
     {
+        // A thread that stopped earlier has told the step that saw it; only a failure on the way
+        // out is news.
+        bool aWasRunning = !mStopped.IsSet;
         mGame.mWork.Add(() =>
         {
             mGame.mExiting = true;
@@ -186,6 +227,9 @@
         mThread.Join();
         if (Directory.Exists(ProfileFolder))
             Directory.Delete(ProfileFolder, true);
+        mStopped.Dispose();
+        if (aWasRunning && mFailure != null)
+            throw new InvalidOperationException("The game's thread failed while exiting", mFailure);
     }
 }
 
